The sticker canvas is always 512×512. On close-up views, small decals and text look blurry, and low-end setups cannot choose a cheaper canvas. The canvas resolution should be settable, both before painting starts and while editing, with 512 kept as the default.

Today `InitRenderCam` creates `textureRt` as `new RenderTexture(512, 512, 0)` and nothing can change it. Each item's orthographic camera pose is mapped into that square, so the texel density on the car body is fixed. A sticker with `size` 0.4 covers 0.8 units vertically on 512 pixels, whatever the sprite's own resolution.

I want a public `textureSize` field that defaults to 512. `InitRenderCam` will read it, clamped to 64..2048, so an inspector value or a value set before the first draw simply works. For changes while editing, a `SetTextureSize` method stores the clamped size. If the texture already exists at a different width, the method releases it, sets the new width and height, and calls `UpImage` to repaint. I could instead destroy the texture and build a new one, as `RemovCam` does. That would replace the object that `CarMaterial` hands to the body material when `isNeedUse()` is true, and the material would probably keep pointing at the released old texture until it is applied again. Resizing the same `RenderTexture` in place avoids that. Unity allows changing width and height once the texture has been released, and it recreates the texture on the next render into it. The camera's `targetTexture` is reassigned in every `DrawAll` anyway.

Edge cases. If the size already matches, nothing is released or redrawn. If there is no texture yet (no draw so far, or after `SetUsed(false)` removed it), only the field changes, and the next `InitRenderCam` uses it. Out-of-range values such as 4096 or 0 become 2048 or 64. The square shape stays, so the per-item aspect logic in `DrawAll` is untouched. The header comment that says the canvas is 512×512 needs to say that 512 is the default.

Examples. With nothing set, the canvas is 512×512 exactly as now. Calling `SetTextureSize(1024)` after a draw releases the 512 texture, resizes the same object to 1024×1024 and repaints, and the car keeps showing it. `SetTextureSize(4096)` gives 2048. A test should check that the `textureRt` reference is the same object after a resize and that the clamp bounds hold.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of sticker items for a car and paints them into a 512x512 render texture.
+ * Keeps an ordered list of sticker items for a car and paints them into a square render texture
+ * (512x512 by default, see textureSize).
  * A hidden orthographic camera sees no scene layers; its single command buffer redraws the car's
  * body-material meshes once per item, each time with that item's material and camera pose. Editing
  * calls add, clone or remove items and then call UpImage, which draws at once and arms a short
@@ -48,6 +49,11 @@
     int disableCam;
 
     internal RenderTexture textureRt; //แคนวาส
+
+    /// <summary>
+    /// Width and height of the paint texture in pixels, clamped to 64..2048 when used.
+    /// </summary>
+    public int textureSize = 512; //ขนาดแคนวาส
 
     // set xml
     public void SaveLoad(XmlElement _el, bool isSave)
@@ -281,9 +287,25 @@
 
         ///  and buffer
 
-        textureRt = new RenderTexture(512, 512, 0);
-
-
+        int texSize = Mathf.Clamp(textureSize, 64, 2048);
+        textureRt = new RenderTexture(texSize, texSize, 0);
+
+
+    }
+
+    // resize canvas
+    public void SetTextureSize(int size)
+    {
+        textureSize = Mathf.Clamp(size, 64, 2048);
+        // The same texture object is resized after release, so materials already using it keep
+        // working; without a texture the size is only used by the next InitRenderCam.
+        if (textureRt && textureRt.width != textureSize)
+        {
+            textureRt.Release();
+            textureRt.width = textureSize;
+            textureRt.height = textureSize;
+            UpImage();
+        }
     }
 
     public void DrawAll()
